Transfer holds every file wholly in memory. An upload has to be handed over as one byte array, and a download comes back as one. Large files therefore cost several times their size in memory, and content beyond what a single array can hold cannot be moved at all. Callers should be able to call Transfer with a stream to send from and a stream to receive into, on the same session and timeout. It should leave both streams open, return the number of bytes received, and fail if the reply stops short of its announced length. Existing byte array calls must behave exactly as before.

Transfer is the one call here that moves file content, and it does so entirely through arrays. The upload parameter is a byte[], so the caller must have the whole file loaded before the request exists. The reply is copied into a MemoryStream and then returned through content.ToArray(), which allocates a second block of the full size while the first is still alive. For a small text file nobody would care, but this is a file transfer, and its cost grows with the largest file anyone stores.

The upload side is worse than the signature suggests. HttpWebRequest buffers the request body by default, because AllowWriteStreamBuffering starts out true and the present lines never touch it. So s.Write(upload, 0, upload.Length) puts a second copy of the array into the request's own buffer before it goes out. Offering a Stream parameter alone would remove the caller's array and still leave that hidden copy, so the buffering has to be dealt with too.

There is also a hard ceiling. A byte[] and a MemoryStream both stop at roughly two gigabytes, whatever memory the machine has. The working folder client reads each upload with File.ReadAllBytes, which has the same limit. No tuning of the present code gets past that; the content has to flow through in pieces.

I want an overload of Transfer taking the query, an upload stream and a download stream. Changing the existing signature is out of the question, since the client already calls it with a null upload for downloads and with an array for each uploaded file. Because the new form has three parameters, a call such as Transfer("download=...", null) still has only one candidate and cannot become ambiguous. The name also stays the same for what is the same operation.

One tempting alternative is to have the byte array form wrap its argument in a MemoryStream and delegate to the new one. I decide against it. The array form would then inherit the unbuffered sending and the new length check, and both can alter how a call fails. Keeping its own send and receive code costs a few duplicated lines and guarantees that current callers get what they get today. What the two forms do share is the setup: the address, the cookie container and the timeout. I move that into CreateTransferRequest, so the session handling exists once.

To send without buffering, HttpWebRequest needs either a content length in advance or chunked encoding. Chunked would accept any stream, but it changes what the server sees on the wire, and whether the transfer page accepts it is something I would have to check. A declared length is the safer choice. For a seekable stream I set ContentLength to Length minus Position and switch AllowWriteStreamBuffering off. For a stream that cannot seek I leave the default on, so it still works and merely costs memory for the body.

Using the current position rather than rewinding is deliberate, because it lets a caller send the tail of a stream. Take a ten-byte stream positioned at 4: the request announces 6 bytes and sends exactly those. The trap is a caller who has just written a temporary stream and forgets to rewind it, since that posts an empty body. The doc comment therefore says where reading starts. An exhausted stream gives a POST with length zero, which matches what an empty array does now, and a null upload remains a GET.

Unbuffered sending has a price: the request cannot replay its body. If the server answers with a redirect or a challenge that needs the content again, the call ends in a WebException instead of being resent behind the scenes. The same holds if a kept-alive connection turns out to be dead. I accept that for the stream form, because replay requires precisely the copy we are trying to avoid. A caller can rewind and try again, and the array form keeps the old behaviour.

If a file changes size while it is being sent, the announced length no longer matches. HttpWebRequest refuses extra bytes, and it complains on closing the request stream when too few were written. Either way the caller gets an exception rather than a quietly damaged file, so I add no handling of my own there.

On the way back, the array form returns whatever it read. With a stream the target is probably a file on disk, and a partial one looks much like a complete one. I therefore count the bytes and compare them with the response's ContentLength, throwing a WebException with ConnectionClosed when fewer arrived. ContentLength is -1 when the server announces nothing, so the check applies only when it is zero or more. The framework may already raise an error on some broken connections; the comparison makes the promise independent of that.

CopyTo does not report how much it copied, and asking the target for its Position fails on streams that cannot seek. A small loop, CopyContent, solves both and serves upload and download alike. Its buffer is 81920 bytes, which stays under the large object threshold. A null download goes to Stream.Null, because a caller sending a file usually has no use for the reply, and reading it to the end still confirms that it arrived. The loop disposes nothing, and both of the caller's streams stay open.

Consider a 50 MB download, 52428800 bytes. Under the present lines the body accumulates in a MemoryStream that grows as it fills, and ToArray then allocates another 52428800 bytes. With the stream form the same body passes through the single 81920-byte buffer in at least 640 reads, and the call returns 52428800. If a reply announces 1000 bytes and ends cleanly after 600, the array form hands back whatever the response stream gave it, while the stream form throws with the text "The transfer ended after 600 of 1000 bytes."

The timeout keeps its meaning for both forms, since the shared helper assigns it from the proxy as before. It governs the wait for the request stream and for the response, while single reads and writes run under the request's separate read-write timeout, which stays at its default. A long download is thus not cut off merely for being long. The server may have its own limit on request size, and that still has to be checked before anyone relies on very large uploads.

Tests against a small local listener should pin down a few things. A null upload arrives as a GET, a seekable stream arrives with the right Content-Length when started midway, and a non-seekable one arrives complete. The session cookie should be present in both forms, the returned count should equal the bytes written to the target, and both streams should still be usable afterwards. A reply cut short must throw from the stream form. The array form needs cases for null, empty and filled uploads to show that nothing has moved for existing callers.

@@ -4,18 +4,21 @@
  * to Invoke in parameter order. It then copies the reply back, where index 0 is the int returned
  * and the out and ref values follow in declared order. Out parameters are never sent. Every SOAP
  * call here carries VaultAuthValue as a header. Transfer uses no SOAP and relies on the shared
- * cookie container for its session.
+ * cookie container for its session. It comes in two forms: one takes and returns byte arrays, the
+ * other copies between streams, so that the size of a file is not bound by memory.
  */
 namespace VaultClientNetLib.ClientService
 {
 	using System;
+	using System.IO;
 	using System.Net;
 	using System.Web.Services.Protocols;
 	using VaultLib;
 
 	/// <summary>
 	/// The tree, the check-out list, the transactions and the file transfers, which the working
-	/// folder client (VaultClientOperationsLib.ClientInstance) calls.
+	/// folder client (VaultClientOperationsLib.ClientInstance) calls. Files too large to hold in
+	/// memory can be transferred from and to streams.
 	/// </summary>
 	public partial class VaultService
 	{
@@ -117,9 +120,73 @@
 		/// <summary>
 		/// Uploads the content of a request of the open transaction ("tx=ID&amp;index=n"), or gets
 		/// a prepared download ("download=ID", a zip archive), through the server's
-		/// VaultFileTransfer.aspx on this client's session.
+		/// VaultFileTransfer.aspx on this client's session. The content is held in memory both
+		/// ways; the overload with streams avoids that for large files.
 		/// </summary>
 		public byte[] Transfer(string strQuery, byte[] upload)
+		{
+			HttpWebRequest r = CreateTransferRequest(strQuery);
+			// A null upload leaves the request a GET. An empty array still makes a POST, with a
+			// zero-length body.
+			if (upload != null)
+			{
+				r.Method = "POST";
+				using (Stream s = r.GetRequestStream())
+					s.Write(upload, 0, upload.Length);
+			}
+			// GetResponse throws WebException when the server answers with an error status. The
+			// using blocks dispose the response and buffer either way.
+			using (WebResponse response = r.GetResponse())
+			using (MemoryStream content = new MemoryStream())
+			{
+				// The whole body is buffered in memory, so an empty response yields an empty
+				// array.
+				response.GetResponseStream().CopyTo(content);
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes the same transfer piece by piece. The upload is read from its current position to
+		/// its end, and the reply is written to download as it arrives. A null upload makes a GET,
+		/// and a null download drops the reply. Both streams stay open. Returns the number of
+		/// bytes received.
+		/// </summary>
+		public long Transfer(string strQuery, Stream upload, Stream download)
+		{
+			HttpWebRequest r = CreateTransferRequest(strQuery);
+			if (upload != null)
+			{
+				r.Method = "POST";
+				// An unbuffered body needs its length announced first. A stream that cannot tell
+				// its length is left to HttpWebRequest, which buffers it in memory.
+				if (upload.CanSeek)
+				{
+					r.ContentLength = upload.Length - upload.Position;
+					r.AllowWriteStreamBuffering = false;
+				}
+				using (Stream s = r.GetRequestStream())
+					CopyContent(upload, s);
+			}
+			using (WebResponse response = r.GetResponse())
+			using (Stream body = response.GetResponseStream())
+			{
+				long nReceived = CopyContent(body, download ?? Stream.Null);
+				// A reply that stops early must not pass for a whole file. ContentLength is -1
+				// when the server announces no length.
+				if (response.ContentLength >= 0 && nReceived < response.ContentLength)
+				{
+					throw new WebException(string.Format("The transfer ended after {0} of {1} bytes.", nReceived, response.ContentLength),
+						WebExceptionStatus.ConnectionClosed);
+				}
+				return nReceived;
+			}
+		}
+
+		/// <summary>
+		/// Prepares the request that both forms of Transfer send.
+		/// </summary>
+		private HttpWebRequest CreateTransferRequest(string strQuery)
 		{
 			HttpWebRequest r = (HttpWebRequest)WebRequest.Create(this.Url.Replace("VaultService.asmx", "VaultFileTransfer.aspx?" + strQuery));
 			// Sharing the proxy's container sends the session cookie that login set, so the
@@ -128,24 +195,24 @@
 			// The transfer uses the same timeout as the SOAP calls instead of HttpWebRequest's own
 			// default.
 			r.Timeout = this.Timeout;
-			// A null upload leaves the request a GET. An empty array still makes a POST, with a
-			// zero-length body.
-			if (upload != null)
-			{
-				r.Method = "POST";
-				using (System.IO.Stream s = r.GetRequestStream())
-					s.Write(upload, 0, upload.Length);
-			}
-			// GetResponse throws WebException when the server answers with an error status. The
-			// using blocks dispose the response and buffer either way.
-			using (WebResponse response = r.GetResponse())
-			using (System.IO.MemoryStream content = new System.IO.MemoryStream())
-			{
-				// The whole body is buffered in memory, so an empty response yields an empty
-				// array.
-				response.GetResponseStream().CopyTo(content);
-				return content.ToArray();
-			}
+			return r;
+		}
+
+		/// <summary>
+		/// Copies the rest of one stream to another and returns the number of bytes copied, which
+		/// Stream.CopyTo does not tell.
+		/// </summary>
+		private static long CopyContent(Stream source, Stream target)
+		{
+			byte[] buffer = new byte[81920];
+			long nCopied = 0;
+			int nRead;
+			while ((nRead = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, nRead);
+				nCopied += nRead;
+			}
+			return nCopied;
 		}
 	}
 }
